When a wheel index has no tyre position of its own, for example a fifth wheel on a rear axle, the position mapping silently gives it one that another wheel already holds. Record a warning with the inputs so wrong tyre or brake data can be traced. Returned positions must not change.

In both mappings the rear switch names indices 0, 1 and 2 and sends everything else to PosterioreDestroInterno. That arm is right for index 3, but it also takes index 4, index 7 or a negative index, and nothing records that this happened. The result looks like any other position, so two wheels can end up with the same one. The front side only has left and right to hand out, so an index past 1 probably ends the same way there. These positions matter because callers use the value object to pick the matching tyre or brake check with FirstOrDefault, so a repeated position quietly picks the wrong record.

I want the mapping to stay as it is and only become observable. Throwing from the default arm would turn a questionable axle into a failed query, and returning another position would change what callers get. The two methods have to agree, so one shared private helper holds the condition and each method calls it just before returning. I don't know of a logger I can count on in this class, so I use System.Diagnostics.Trace, which needs no change to the constructor. The message names the mapping method, the index, the wheel count and the axle.

The condition looks at the index rather than only at the count. With five rear wheels, indices 0 to 3 still have distinct positions, and only index 4 is worth a warning. Take index 4 of 5 at the rear: today the query-model mapping returns PosterioreDestroInterno and says nothing; afterwards it returns the same value and traces that wheel index 4 has no position of its own, with 5 wheels on the rear axle. Index 3 of 4 returns PosterioreDestroInterno both before and after, with no warning. A negative index, or one at or past the count, also warns.

One cost I accept is repetition: GetPosizioneValueObjects runs inside lookup predicates, so a bad index can trace once per element examined. That only happens for unusual layouts, and removing duplicates would need state in the query. A test should attach a trace listener and pin that rear indices 0 to 3 of 4 stay silent, that rear index 4 of 5 and front index 2 of 3 each warn, and that the returned positions are the same as today in both methods.

@@ -47,6 +47,7 @@
                         _ => PosizionePneumatico.PosterioreDestroInterno
                     };
             }
+            SegnalaIndiceSenzaPosizione(nameof(GetPosizioneQueryModels), indice, numeroTotale, isAnteriore);
 
             return posizioneQueryModel;
         }
@@ -80,8 +81,25 @@
                         _ => Domain.Model.ValueObjects.PosizionePneumatico.PosterioreDestroInterno
                     };
             }
+            SegnalaIndiceSenzaPosizione(nameof(GetPosizioneValueObjects), indice, numeroTotale, isAnteriore);
 
             return posizionePneumatico;
         }
+
+        /// <summary>
+        /// Traces a warning when the wheel index has no position of its own, so that the mapping
+        /// falls back to a right-hand or single position. The mapped result is not affected.
+        /// </summary>
+        private static void SegnalaIndiceSenzaPosizione(string metodo, int indice, int numeroTotale, bool isAnteriore)
+        {
+            // Both mappings tell apart at most two wheels at the front and four at the rear.
+            var posizioniDistinte = isAnteriore ? 2 : 4;
+            if (indice >= 0 && indice < numeroTotale && indice < posizioniDistinte)
+                return;
+
+            var asse = isAnteriore ? "front" : "rear";
+            System.Diagnostics.Trace.TraceWarning(
+                $"{metodo}: wheel index {indice} has no position of its own ({numeroTotale} wheels, {asse} axle).");
+        }
     }
 }
